On the Debug page, a box that was ticked to disable debug features stays ticked when the user switches to the Vee3 execution mode and the box turns grey. Debug features cannot be turned off in that mode, so the page states the opposite of what happens and gives no reason for the greyed box. While the mode rules the option out, the box should appear unticked and say why it cannot be used. The user's choice must survive: it still has to be reported and saved, and it should reappear when another mode is chosen.

ExecutionModeChanged does one thing today: it sets Enabled on m_debugFeatureCheckBox to false for ExecutionMode.Vee3 and to true for every other mode. Its own comment admits the consequence, that a box checked earlier stays checked while disabled. The summary above it says debug features can be turned off only for compiled programs, which that mode does not make. A grey, ticked "Disable debug features (run faster)" therefore claims something the mode cannot deliver.

The cause is that one control plays two parts. DebugFeature reads and sets Checked directly, so the tick is both what the page shows and the only record of what the user wants. As long as that holds, the display cannot be corrected without destroying the preference. The label is fixed as well, so a user looking at the grey box has no clue that the execution mode is what greyed it.

The shortest remedy is to uncheck the box inside ExecutionModeChanged. I reject it because WriteConfiguration passes DebugFeature to Write, so saving the preferences in Vee3 mode would then overwrite a stored true with false. Someone who tries that mode briefly would lose the setting without touching it. The present code protects the choice deliberately, and I want to keep that protection while correcting the picture.

So I separate the two parts. A field, m_debugFeatureChoice, keeps the preference while the box is grey, and m_debugFeatureAvailable records whether the mode lets the option work. The property returns the box's state while it is available and the kept choice otherwise. One private method, ShowDebugFeature, derives the tick, the label and Enabled from those two fields, so the three cannot drift apart.

I could instead subscribe to CheckedChanged and copy every click into the field, making the field always current. That needs a guard, because unticking the box for display would raise the same event and wipe the choice. Reading the box only while it is usable avoids the guard. The price is that the field may be out of date while the box is usable, which is harmless because the getter does not consult it then, and I say so beside the field.

Order matters in ExecutionModeChanged. It has to take the choice through DebugFeature before it updates the availability flag; the other way round, a switch to Vee3 would read the old field and miss the latest click. Done in this order, a repeated notification is safe too: on a second Vee3 call the getter returns the kept choice, not the unticked box, and assigns it back to the same field.

Take a user who has ticked the box and then picks Vee3. Under the present lines Checked stays true, Enabled becomes false, the label still reads "Disable debug features (run faster)" and DebugFeature returns true. Under the new lines Checked becomes false, Enabled becomes false, the label reads "Disable debug features (compiled programs only)" and DebugFeature still returns true. Returning to any other mode shows the tick, the usual label and an enabled box again.

The second example is an assignment while the box is already grey. Setting DebugFeature to true in Vee3 mode ticks the grey box today. With the new setter the value goes into the field, the box stays unticked, and the getter gives back true. This matters because the preferences dialog both reads and sets the property and also forwards mode changes to the page. Loading a stored value before or after the mode is announced ends in the same state either way.

Before any mode has been announced, the page should behave as it does now. The availability flag starts as true, and the constructor passes the ordinary label, now held in a constant, to AddCheckBox. A page that never hears about a mode keeps a usable box with its familiar text, and the getter reads Checked just as it does today. The constant is there so that the label can be put back in exactly the same words.

Inside ShowDebugFeature I set Checked before Enabled and Text. When the box becomes usable again the getter immediately starts reading it, so a listener that reacted to the label or the enabled state first could briefly see false for a choice that is true. Restoring the tick first closes that gap. Unticking for display does raise CheckedChanged where it did not before, so if the base page marks itself modified on that event, this still has to be checked; it is probably harmless after a deliberate mode change.

I put the explanation in the box's own label rather than in a tooltip or an extra line under it. Windows Forms does not normally show a tooltip for a disabled control, which is exactly when the reason is needed. An additional label would have to fit into the group's layout and could move its neighbours. The replacement text is a little longer than the usual one, so its width on the page deserves a look. The comments need to follow as well, since the file header says that every property works on its control directly and that only usability changes with the mode.

Tests should pin down the separation of display and choice. One ticks the box, announces Vee3, and expects an unticked, disabled box with the explanatory label while DebugFeature is true; it then announces another mode and expects the tick back. A second announces Vee3 twice and expects the same result. A third assigns both true and false while the box is grey and checks the getter and the later display. The last saves in Vee3 mode with the choice made, and expects true under the DebugUC_DebugFeatureConfig key, which stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Shows and stores the debug and run-time caution preferences. The constructor builds two groups
- * of controls through the base page's helpers, and each property reads or sets one control
- * directly. ReadConfiguration and WriteConfiguration move all six values between the controls and
- * the user settings, each under its own resource key. ExecutionModeChanged takes the chosen
- * execution mode and only changes whether one check box can be used.
+ * of controls through the base page's helpers, and each property but DebugFeature reads or sets
+ * one control directly. DebugFeature is the user's choice, which its check box shows only while
+ * the execution mode lets debug features be turned off. ReadConfiguration and WriteConfiguration
+ * move all six values between the properties and the user settings, each under its own resource
+ * key. ExecutionModeChanged takes the chosen execution mode and changes how that one check box
+ * looks and whether it can be used, but never the choice behind it.
  */
 using System.Windows.Forms;
 using Agilent.Vee.Ide.Properties;
@@ -24,12 +26,24 @@
         private CheckBox m_disableVeeCautionCheckBox;
         private CheckBox m_disableMatlabCautionCheckBox;
 
+        // The two labels of the debug feature box. The second one tells why the box is grey.
+        private const string DebugFeatureText = "Disable debug features (run faster)";
+        private const string DebugFeatureUnavailableText = "Disable debug features (compiled programs only)";
+
+        // False while the execution mode makes no compiled programs. The box can be used until
+        // ExecutionModeChanged says otherwise.
+        private bool m_debugFeatureAvailable = true;
+
+        // The user's choice, kept here while the box is grey and shows no check mark. While the
+        // box can be used, the box itself holds the choice and this field may be out of date.
+        private bool m_debugFeatureChoice;
+
         public DebugUC(DefaultPreferencesDialog hostDialog)
             : base(hostDialog)
         {
             FlowLayoutPanel group = AddGroup("Debug");
             m_dataflowRateNumber = AddNumber(group, "Flow animation rate:", 0, 10, 0);
-            m_debugFeatureCheckBox = AddCheckBox(group, "Disable debug features (run faster)");
+            m_debugFeatureCheckBox = AddCheckBox(group, DebugFeatureText);
             m_checkInstrumentAddressCheckBox = AddCheckBox(group, "Check instrument addresses");
             m_deleteVariableCheckBox = AddCheckBox(group, "Delete global variables at pre-run");
 
@@ -46,10 +60,22 @@
             set { SetNumber(m_dataflowRateNumber, value); }
         }
 
+        /// <summary>
+        /// The user's choice to turn debug features off. The execution mode does not alter it: a
+        /// choice made or set earlier is still returned while the box is grey and unchecked.
+        /// </summary>
         public bool DebugFeature
         {
-            get { return m_debugFeatureCheckBox.Checked; }
-            set { m_debugFeatureCheckBox.Checked = value; }
+            get
+            {
+                // A grey box is unchecked for display only, so it says nothing about the choice.
+                return m_debugFeatureAvailable ? m_debugFeatureCheckBox.Checked : m_debugFeatureChoice;
+            }
+            set
+            {
+                m_debugFeatureChoice = value;
+                ShowDebugFeature();
+            }
         }
 
         public bool CheckInstrumentAddress
@@ -79,13 +105,29 @@
 
         /// <summary>
         /// Debug features can be turned off only for compiled programs, which the VEE 3 execution
-        /// mode does not make.
+        /// mode does not make. In that mode the box is grey, unchecked and labelled with the reason.
+        /// The user's choice is kept and shown again in the next mode that allows it.
         /// </summary>
         public void ExecutionModeChanged(ExecutionMode executionMode)
         {
-            // Only Enabled changes. A box checked earlier stays checked while disabled in VEE 3
-            // mode, and WriteConfiguration still stores its value.
-            m_debugFeatureCheckBox.Enabled = executionMode != ExecutionMode.Vee3;
+            // The choice is taken before the mode changes, because DebugFeature reads the box only
+            // while it is available. Being told the same mode twice therefore loses nothing.
+            m_debugFeatureChoice = DebugFeature;
+            m_debugFeatureAvailable = executionMode != ExecutionMode.Vee3;
+            ShowDebugFeature();
+        }
+
+        /// <summary>
+        /// Brings the debug feature box in line with the user's choice and the execution mode.
+        /// </summary>
+        private void ShowDebugFeature()
+        {
+            // A check mark in a grey box would claim that debug features are off when the mode
+            // leaves them on. Checked is set first, since DebugFeature reads it as soon as the box
+            // is available again.
+            m_debugFeatureCheckBox.Checked = m_debugFeatureAvailable && m_debugFeatureChoice;
+            m_debugFeatureCheckBox.Enabled = m_debugFeatureAvailable;
+            m_debugFeatureCheckBox.Text = m_debugFeatureAvailable ? DebugFeatureText : DebugFeatureUnavailableText;
         }
 
         protected override void WriteConfiguration(IUserSettings userSettings)
@@ -93,6 +135,8 @@
             // Each value is written under the same key ReadConfiguration reads it from, so a new
             // setting needs its key in both methods.
             Write(userSettings, Resources.DebugUC_DebugFlowRateConfig, DataflowRate);
+            // DebugFeature is the user's choice even while its box is grey and unchecked, so saving
+            // in an execution mode that cannot use the choice does not lose it.
             Write(userSettings, Resources.DebugUC_DebugFeatureConfig, DebugFeature);
             Write(userSettings, Resources.DebugUC_CheckInstrumentAddressConfig, CheckInstrumentAddress);
             Write(userSettings, Resources.DebugUC_DeleteVariableAtPrerunConfig, DeleteVariable);
